The engine of a verification descriptor can be replaced while the descriptor is in use, but the replacement happens silently. Code that holds the descriptor, and the descriptor types derived from it, cannot tell that work based on the earlier engine may be out of date. Let both be told when the engine really is replaced. Setting up a new descriptor, or assigning the same engine again, should announce nothing.

The Engine setter rejects null with an ArgumentNullException and then stores the value in _engine. That is all it does. A replacement therefore leaves no trace beyond the field: whoever assigned the new engine knows about it, and everyone else has to read the property again and compare. Descriptors are held for a while by other code. The context navigator walks them as linked list nodes, and the context field viewer takes its image from one, so a holder that has already done something with the earlier engine has good reason to want a signal.

I want a plain event, EngineChanged, raised from a protected virtual OnEngineChanged. The event serves code that holds a descriptor, and the virtual method serves derived types, which may want to react without subscribing to themselves. I considered having the setter call AddBlocks again, since that abstract method is where derived types bind their blocks. I reject it because the base class cannot know whether a second call would duplicate blocks or discard someone's work. Announcing the replacement leaves that decision to the type that understands its own blocks.

The delicate point is the first assignment. The constructor also goes through this property, and a virtual call at that moment would reach a derived type whose own constructor body has not run. So the setter notes whether an engine was already present and calls OnEngineChanged only in that case. It also returns early when the incoming reference is the one already held, because nothing has been replaced. The comparison is by reference, which fits an interface whose notion of equality this class does not know.

Take a descriptor holding engine A. Assigning B today leaves B in the field and tells nobody; with the new setter B is stored first and then EngineChanged fires once, so a handler reading Engine sees B. Assigning A again today rewrites the same reference; afterwards it leaves the field alone and fires nothing. Assigning null throws in both cases, before either the comparison or the store, so A remains and no event is raised. A handler that throws will now surface its exception to whoever assigned the engine, with B already in place, which is the usual behaviour of a synchronous event.

The protected _engine field can still be written directly by a derived type, and such a write raises nothing; I state that in the event's documentation. Existing callers need no change, since the event is optional and OnEngineChanged has a body. Subscribers should detach when they let go of a descriptor they do not own. A test with a small derived type should pin down four things: no call to OnEngineChanged during construction, exactly one event for a different engine with the new value already readable, none for the same engine, and none when null is refused.

@@ -46,9 +46,25 @@
                     // The property name is passed as the parameter name of the exception.
                     throw new ArgumentNullException("Engine");
                 }
+                if (Object.ReferenceEquals(_engine, value)) {
+                    return;
+                }
+
+                // The constructor assigns through this property too. That first assignment replaces
+                // nothing, and derived types are not constructed yet, so it is not announced.
+                bool isReplaced = _engine != null;
                 _engine = value;
+                if (isReplaced) {
+                    OnEngineChanged(EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Occurs after <see cref="Engine"/> has been replaced with a different engine.
+        /// Is not raised when a derived type writes the protected field directly.
+        /// </summary>
+        public event EventHandler EngineChanged;
 
         /// <summary>
         /// Gets bounded blocks with the current descriptor.
@@ -77,6 +93,18 @@
         /// Adds bounded blocks.
         /// </summary>
         protected abstract void AddBlocks();
+
+        /// <summary>
+        /// Raises the <see cref="EngineChanged"/> event. Derived types can override it to refresh
+        /// what they have obtained with the previous engine.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnEngineChanged(EventArgs e) {
+            EventHandler handler = EngineChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         // ------------------------------------------------------------------------------------------------
         // Public properties.
